When an exit-location transition is handled, the header notifications are sent off and forgotten. If delivering one of them fails, nobody finds out: the handler has already reported success, and the header may show the wrong state without a trace of why. The handler should finish only once its notifications have been delivered, and should fail with an error that says which notification was affected and whether it was being shown or hidden. One failure must not hold back the others. A failed dismissal from a message's button, which nobody waits for, should appear in the trace output.

The handler maps a state transition to three header notifications and publishes each with PublishOnUIThreadAsync. Every one of those calls returns a task, and every one of those tasks goes into a discard. HandleAsync then returns Task.CompletedTask whatever happened, and its closing comment says as much: the publishes are not awaited. So the task the event aggregator gets back carries no information about the work the handler exists to do.

That matters because the three messages form a set. At most one is active, and the inactive ones are what hide a message that is already on screen. If the inactive ChosenLocationIsUnavailable message fails to arrive while the active ExitLocationIsDown one succeeds, the user can end up with two contradicting static messages. Today the exception behind that sits in a task nobody holds, and the handler looks as if it succeeded.

Take a transition to ConnectingToExit with a MultiHopLocation, and suppose a subscriber throws while processing ExitLocationIsDown. Under the present lines HandleAsync returns a completed task and the exception is lost. Under the new ones all three notifications are still sent, the returned task faults, and the error is an InvalidOperationException reading "Header notification ExitLocationIsDown (active: True) could not be delivered.", with the subscriber's exception as its inner exception.

The simplest repair would be to await the three publishes one after another. I don't want that, because a failure in the first would stop the second and third from being sent at all, which is worse than the present behaviour, where each publish is started regardless of how the others end. Starting all three in the same order and returning Task.WhenAll over them keeps that independence. If more than one fails, the combined task holds every exception, although a plain await on it rethrows only the first.

Passing the raw exception through would already be an improvement, but it would not say which of the three messages was involved. The same subscriber probably handles all of them, so its stack trace could look identical each time. Wrapping the failure in one small publishing method lets the text name the NotificationType and the IsActive value, and those two facts tell a reader whether a message failed to appear or failed to go away. Because that method is async, an exception thrown straight out of the publish call ends up in its task as well, so it cannot cut the sequence short either.

Cancellation needs its own treatment. If a delivery ends in an OperationCanceledException, turning it into an InvalidOperationException would make an orderly stop look like a fault. The exception filter leaves it alone, so the returned task ends as cancelled when that is all that went wrong. I am not passing the handler's cancellationToken into the publishes, though. Doing so could leave the set half delivered, with an old message still visible, and that is a different decision from reporting failures.

The buttons are a separate case. ButtonAction is assigned a lambda that returns nothing, so whoever invokes it has no task to observe. Making the lambda async would turn it into async void, and a failed dismissal would then surface as an unhandled exception on the UI thread. That is far too harsh for a header message that stayed open. Instead, the dismissal goes through a method that catches the failure and writes it to Trace, which is in the standard library and needs no new constructor dependency.

For example, pressing the button on the ChosenLocationIsUnavailable message publishes the same type with IsActive set to false. If that delivery throws today, the press appears to do nothing and leaves no record. Afterwards the press still does not throw, but the trace holds an error whose text includes the notification type, "active: False" and the original exception. When delivery works, the dismissal message is exactly the one sent now.

The visible change for whoever publishes ExitLocationStateChanged is that the handler's task now lasts until the UI thread has processed the notifications, and that it can fault. A publisher that awaits is fine, even on the UI thread, because awaiting frees that thread. A publisher that blocks the UI thread on the result would deadlock, so the places that raise this event still have to be checked for that. A publisher that discards its own task will go on missing the error, and this class cannot fix that.

The switch itself keeps its conditions and its order. Each case now returns the task for its notifications rather than breaking, which leaves the final Task.CompletedTask for transitions that match nothing, such as ConnectedToExit reached from ConnectedToExit. The closing comment would become false, so it has to describe that remaining path instead, and the summary at the top should state how failures are reported.

A test should use an event aggregator whose delivery fails for one chosen notification type, then check that all three messages were still sent in order, that the returned task faults, and that the error text names the right type and active value. A second should hold delivery open and confirm that the handler's task is not complete until it is released. A third should invoke a ButtonAction with failing delivery and confirm that nothing escapes and a trace error is written. An unmatched transition should still complete at once with nothing published.

@@ -4,6 +4,8 @@
  * message. Each handled transition publishes all three, with at most one marked active, so showing
  * one hides the other two. Transitions that match no case publish nothing. Each static message
  * carries a button that republishes the same type as inactive, which dismisses it.
+ * A failed delivery faults the handler's task with an error naming the notification; a failed
+ * dismissal is written to the trace output, since nothing waits for a button action.
  */
 using Caliburn.Micro;
 using Calvelix.Domain.VPN;
@@ -11,6 +13,7 @@
 using Calvelix.Domain.Locations;
 using Calvelix.Notifications.HomeNotifications.Events;
 using Calvelix.Notifications.HomeNotifications.Types;
+using System.Diagnostics;
 
 namespace Calvelix.Notifications.HomeNotifications.Notifiers;
 
@@ -32,50 +35,45 @@
             // NotConnected; other previous states fall through with nothing published.
             case MultiHopState.ConnectedToExit
                 when message.PreviousState == MultiHopState.ConnectingToExit || message.PreviousState == MultiHopState.NotConnected:
-                HandleHeaderNotification(isActive: true);
-                break;
+                return HandleHeaderNotificationAsync(isActive: true);
             // Checked before the Location case, so a MultiHopLocation always takes this branch.
             case MultiHopState.ConnectingToExit when message.Location is MultiHopLocation:
-                HandleHeaderNotification(isMultiHopDisconnectedActive: true);
-                break;
+                return HandleHeaderNotificationAsync(isMultiHopDisconnectedActive: true);
             case MultiHopState.ConnectingToExit when message.Location is Location:
-                HandleHeaderNotification(isStaticServerDisconnectedActive: true);
-                break;
+                return HandleHeaderNotificationAsync(isStaticServerDisconnectedActive: true);
             // Dropping to NotConnected from any other state reports the exit location as down.
             case MultiHopState.NotConnected when message.PreviousState != MultiHopState.NotConnected:
-                HandleHeaderNotification(isMultiHopDisconnectedActive: true);
-                break;
+                return HandleHeaderNotificationAsync(isMultiHopDisconnectedActive: true);
             // Staying NotConnected publishes all three as inactive, clearing any visible one.
             case MultiHopState.NotConnected when message.PreviousState == MultiHopState.NotConnected:
-                HandleHeaderNotification();
-                break;
+                return HandleHeaderNotificationAsync();
         }
 
-        // Returns synchronously; the publishes below are not awaited, so the handler completes
-        // without waiting for delivery on the UI thread.
+        // No case matched, so nothing was published and there is no delivery to wait for.
         return Task.CompletedTask;
     }
 
-    private void HandleHeaderNotification(
+    private Task HandleHeaderNotificationAsync(
         bool isActive = false,
         bool isMultiHopDisconnectedActive = false,
         bool isStaticServerDisconnectedActive = false)
     {
-        _ = _eventAggregator.PublishOnUIThreadAsync(new HeaderNotificationChanged
+        // All three are started before any is awaited, so a failing one does not hold back the rest.
+        Task recovered = PublishNotificationAsync(new HeaderNotificationChanged
         {
             IsActive = isActive,
             NotificationType = NotificationType.MultiHopConnectionIsRecovered,
             NotificationDisplay = NotificationDisplay.Timeout,
         });
 
-        _ = _eventAggregator.PublishOnUIThreadAsync(new HeaderNotificationChanged
+        Task exitLocationDown = PublishNotificationAsync(new HeaderNotificationChanged
         {
             IsActive = isMultiHopDisconnectedActive,
             NotificationType = NotificationType.ExitLocationIsDown,
             NotificationDisplay = NotificationDisplay.Static,
             ButtonAction = () =>
             {
-                _ = _eventAggregator.PublishOnUIThreadAsync(new HeaderNotificationChanged
+                _ = DismissAsync(new HeaderNotificationChanged
                 {
                     IsActive = false,
                     NotificationType = NotificationType.ExitLocationIsDown,
@@ -83,14 +81,14 @@
                 });
             }
         });
-        _ = _eventAggregator.PublishOnUIThreadAsync(new HeaderNotificationChanged
+        Task locationUnavailable = PublishNotificationAsync(new HeaderNotificationChanged
         {
             IsActive = isStaticServerDisconnectedActive,
             NotificationType = NotificationType.ChosenLocationIsUnavailable,
             NotificationDisplay = NotificationDisplay.Static,
             ButtonAction = () =>
             {
-                _ = _eventAggregator.PublishOnUIThreadAsync(new HeaderNotificationChanged
+                _ = DismissAsync(new HeaderNotificationChanged
                 {
                     IsActive = false,
                     NotificationType = NotificationType.ChosenLocationIsUnavailable,
@@ -98,5 +96,33 @@
                 });
             }
         });
+
+        return Task.WhenAll(recovered, exitLocationDown, locationUnavailable);
+    }
+
+    private async Task PublishNotificationAsync(HeaderNotificationChanged notification)
+    {
+        try
+        {
+            await _eventAggregator.PublishOnUIThreadAsync(notification);
+        }
+        catch (Exception ex) when (ex is not OperationCanceledException)
+        {
+            throw new InvalidOperationException(
+                $"Header notification {notification.NotificationType} (active: {notification.IsActive}) could not be delivered.", ex);
+        }
+    }
+
+    // Never faults: a button action has no caller that could observe the failure.
+    private async Task DismissAsync(HeaderNotificationChanged dismissal)
+    {
+        try
+        {
+            await PublishNotificationAsync(dismissal);
+        }
+        catch (Exception ex)
+        {
+            Trace.TraceError($"Dismissing a header notification failed: {ex}");
+        }
     }
 }
